The mini-game's round count is only partly configurable. GameNumbers sets the size of the result arrays and tells processIdle when to stop, but the finish prompt appears only at exactly three rounds, OnClickRestart accepts a restart only for round indices up to 2, and the exit reward always reads rounds 0, 1 and 2.

With two rounds the player never sees the finish button. With four, the finish prompt shows and a fourth round still plays with no dancer, message or pose.

The game should honour GameNumbers throughout:
- The dancers should take the rounds in turn.
- Rewards and likes should count only the rounds actually played.
- A three-round game must behave as it does today.

Three values decide how long the game lasts, and they disagree. processIdle ends the game when m_currentGameNumber reaches GameNumbers. processMiniGame raises the finish button only when m_currentGameNumber == 3, and only that branch hides the exit button. OnClickRestart accepts a restart only while GetCurrentGameNumber() <= 2. Start sizes m_judgement and m_judgementStageList from GameNumbers, but OnClickExit reads m_judgement[0], [1] and [2] by hand, once for coins and once for the perfect count.

Everything happens to line up for GameNumbers 3, which is the value the level host sets. Any other value breaks the game.

Take GameNumbers 2. After the second round processMiniGame bumps the index to 2. The == 3 test fails, so no finish button appears and the text stays on the round result. processIdle then sees 2 >= 2 and moves to Finish. The player is left with the exit button, which elsewhere in the program leads to OnClickExit(true), the cancel path, so no reward is ever paid. If the non-cancel path did run, m_judgement[2] would be out of range for a two-slot array.

Now take GameNumbers 4. After the third round the finish button appears, but processIdle sees 3 < 4 and starts another countdown. In that fourth round the dance switch in processRestart has no case for index 3, so no dance is picked and no start message is written. The three switches in createMentJudgement likewise write no result text. SetCharacter is called with cha 3 and does nothing. OnClickExit then ignores that round entirely.

I want one rule: GameNumbers is the number of rounds, everywhere. The finish prompt becomes m_currentGameNumber >= GameNumbers, which matches processIdle, and the processIdle comment that points out the mismatch has to go. OnClickRestart becomes GetCurrentGameNumber() < GameNumbers. For three rounds that admits exactly the indices 0, 1 and 2, as <= 2 does today.

The harder part is rounds beyond three, because there are only three dancers and their messages are written per dancer. I considered two other options. Capping GameNumbers at three would quietly override the configured value. Writing every message into one table keyed by dancer and judgement would have to reproduce each sentence exactly. Those sentences are not uniform: the Korean Good line ends in ".." for Duff and Catherine but "." for Luci, and the Korean Bad line has no space after 캐서린이 and 루시가.

So I keep every message string as it stands and change only what the switches key on. A small GetDancer maps a round index to round % DancerNames.Length, with DancerNames holding Duff, Catherine and Luci in that order. processRestart and the three switches in createMentJudgement switch on the dancer rather than the round, and SetCharacter receives the dancer. For rounds 0 to 2 the dancer equals the round, so every text and avatar is what it was.

The dance1/dance2/dance3 fields become "the latest dance of each dancer". The name is picked when that dancer's round starts and read for the result of the same round, so a dancer who comes round again simply overwrites it. I document that on the fields rather than introduce a per-round array.

SetCharacter needs real work for the repeat case. Today it removes only "<Name>_Normal(Clone)" before spawning a pose. A dancer's second turn would leave the first pose on screen under the new one.

I rewrite it around DancerNames. It destroys whichever of the Normal, Wow, Good or Bad clones that dancer currently shows, then instantiates "MiniGame/<Name>_Wow", "_Good" or "_Bad". Type 0 gives Wow, 1 gives Good, and anything else gives Bad, exactly as the old default branch did. A cha outside the list still does nothing.

On a dancer's first turn only the Normal clone exists, so for three rounds the only object destroyed is the same one as before. Destroy is deferred, but each call looks up four distinct names once, so that does not matter here. The three separate branches with their unused locals collapse into one path, and that is where most of the line count goes.

OnClickExit is the other large piece. The reward and the perfect count are hand-unrolled over three indices, so I turn both into loops. I loop over the rounds actually scored, Mathf.Min(m_currentGameNumber, GameNumbers), not over GameNumbers. The reason is that GameJudgement.Perfect is 0, so an unplayed slot reads as Perfect. Looping to GameNumbers would pay an early non-cancel exit as if every remaining round were perfect.

The per-round amounts and the final coinReward/6 + 30 stay as they are. The like rule generalises to: every played round Perfect sends LikeReward(true), and all but one Perfect sends LikeReward(false). I guard both against degenerate counts. The first needs playedRounds > 0 and the second needs perfectCount > 0, so that a single Bad round in a one-round game, or no rounds at all, earns no like.

For three rounds the like rule reduces to exactly today's 3 and 2. The comments on the coin range and the like rule have to be reworded to say "over three rounds" where they quote figures.

Worked examples show the coin behaviour. At level 2 with Perfect, Good, Bad over three rounds, the present code and the new loop both give 60 + 30 + 10 = 100, then 100/6 = 16, so 46 coins, with one Perfect and no like. At level 2 with four Perfect rounds, the present code pays only the first three: 180/6 + 30 = 60 coins and LikeReward(true). The new code pays 240/6 + 30 = 70 coins and, since all four are Perfect, LikeReward(true). With GameNumbers 2 and Perfect, Good, the new code shows the finish prompt after the second round and pays 90/6 + 30 = 45 coins and LikeReward(false).

The edge cases need some care. processMiniGame still indexes JudgementMentPosX by round, so a caller that raises GameNumbers must supply as many positions; the level host gives three for three rounds. The start message keeps its KOR/ENG/CHN-only branches, and the result messages keep their Korean fallback, since only the switch keys change.

The class header comment and the createMentJudgement comment both describe a fixed three-round game with one avatar per round. Both get reworded.

Tests should pin three things down. With GameNumbers 3, the finish button must still appear after round index 2 and the level-2 Perfect/Good/Bad reward must still be 46 coins. With GameNumbers 2, the finish button must appear after the second round. With GameNumbers 4, round 3 must pick Duff's dance, write Duff's result line, leave exactly one Duff avatar, and count toward the reward.

@@ -1,12 +1,12 @@
 /*
- * Runs a three-round timing mini-game in which a bar sweeps right and then back left across a
- * slider, and the player taps once on each pass to stop an arrow over a target zone. Update
- * dispatches on m_gameState: a countdown in processRestart leads to processPlaying, which moves
- * the bar each frame, and arrival at the left edge scores the round in processMiniGame and goes to
- * Idle. processIdle then starts the next countdown or ends the game. The per-side judgements,
- * their marker objects and the arrow pin positions are shared state that processRestart clears
- * before each round. OnClickExit turns the three round results into coin and like rewards and
- * destroys the mini-game.
+ * Runs a timing mini-game of GameNumbers rounds in which a bar sweeps right and then back left
+ * across a slider, and the player taps once on each pass to stop an arrow over a target zone.
+ * Update dispatches on m_gameState: a countdown in processRestart leads to processPlaying, which
+ * moves the bar each frame, and arrival at the left edge scores the round in processMiniGame and
+ * goes to Idle. processIdle then starts the next countdown or ends the game. Duff, Catherine and
+ * Luci dance the rounds in turn. The per-side judgements, their marker objects and the arrow pin
+ * positions are shared state that processRestart clears before each round. OnClickExit turns the
+ * results of the rounds played into coin and like rewards and destroys the mini-game.
  */
 using System;
 using UnityEngine;
@@ -87,9 +87,16 @@
 	private float m_downPositionX;
 
 	//dance
+	// Latest dance name of Duff, Catherine and Luci. Each is picked when a round of that dancer
+	// starts and read for the result message of the same round, so a dancer who comes round
+	// again simply overwrites it.
 	private string dance1;
 	private string dance2;
 	private string dance3;
+
+	// Dancers take the rounds in turn by index: round 0 Duff, 1 Catherine, 2 Luci, then Duff
+	// again. Each name is also the prefix of the dancer's avatar prefabs under MiniGame/.
+	private static readonly string[] DancerNames = { "Duff", "Catherine", "Luci" };
 
 	//language
 	private string MyCountry;
@@ -242,6 +249,9 @@
 	{
 		// Stays zero only on the cancel path, which returns before any reward is paid.
 		int coinReward = 0;
+		// Rounds actually scored. Only these are paid and counted for likes, because the result
+		// slot of an unplayed round still holds its default value, Perfect.
+		int playedRounds = Mathf.Min(m_currentGameNumber, GameNumbers);
 		Destroy(m_topJudgementObject);
 		Destroy(m_downJudgementObject);
 		for (int i = 0; i < GameNumbers; i++)
@@ -265,30 +275,20 @@
 		if(isCancel == false)
 		{
 			PlayerManager player = GameObject.FindGameObjectWithTag("PlayerManager").GetComponent<PlayerManager>();
-			// Each of the first three rounds adds level×5×6 for Perfect, ×3 for Good, ×1
-			// otherwise. For level 2 with Perfect, Good, Bad: 60+30+10 = 100.
-			if(m_judgement[0].ToString() == "Perfect")
-				coinReward += player.level * 5 * 6;
-			else if(m_judgement[0].ToString() == "Good")
-				coinReward += player.level * 5 * 3;
-			else
-				coinReward += player.level * 5 * 1;
-			
-			if(m_judgement[1].ToString() == "Perfect")
-				coinReward += player.level * 5 * 6;
-			else if(m_judgement[1].ToString() == "Good")
-				coinReward += player.level * 5 * 3;
-			else
-				coinReward += player.level * 5 * 1;
-			
-			if(m_judgement[2].ToString() == "Perfect")
-				coinReward += player.level * 5 * 6;
-			else if(m_judgement[2].ToString() == "Good")
-				coinReward += player.level * 5 * 3;
-			else
-				coinReward += player.level * 5 * 1;
-			// Integer division, then a flat 30: the example 100 gives 100/6 = 16, so 46 coins. The
-			// range is level×5/2+30 (three Bads, rounded down) up to level×15+30 (three Perfects).
+			// Each played round adds level×5×6 for Perfect, ×3 for Good, ×1 otherwise. For level 2
+			// with Perfect, Good, Bad: 60+30+10 = 100.
+			for (int i = 0; i < playedRounds; i++)
+			{
+				if(m_judgement[i].ToString() == "Perfect")
+					coinReward += player.level * 5 * 6;
+				else if(m_judgement[i].ToString() == "Good")
+					coinReward += player.level * 5 * 3;
+				else
+					coinReward += player.level * 5 * 1;
+			}
+			// Integer division, then a flat 30: the example 100 gives 100/6 = 16, so 46 coins. Over
+			// three rounds the range is level×5/2+30 (three Bads, rounded down) up to level×15+30
+			// (three Perfects).
 			coinReward = coinReward/6 + 30;
 		}
 		
@@ -298,18 +298,18 @@
 		liner.CoinReward(coinReward);
 		int perfectCount= 0;
 		
-		if(m_judgement[0].ToString() == "Perfect")
-			perfectCount++;
-		if(m_judgement[1].ToString() == "Perfect")
-			perfectCount++;
-		if(m_judgement[2].ToString() == "Perfect")
-			perfectCount++;
-		
-		// Three Perfect rounds send LikeReward(true), exactly two send LikeReward(false), and
-		// fewer send no like reward at all.
-		if(perfectCount == 3)
+		for (int i = 0; i < playedRounds; i++)
+		{
+			if(m_judgement[i].ToString() == "Perfect")
+				perfectCount++;
+		}
+		
+		// Every played round Perfect sends LikeReward(true), all but one Perfect sends
+		// LikeReward(false), and fewer send no like reward at all. Over three rounds that means
+		// three Perfects and exactly two.
+		if((playedRounds > 0) && (perfectCount == playedRounds))
 			liner.LikeReward(true);
-		else if(perfectCount == 2)
+		else if((perfectCount > 0) && (perfectCount == playedRounds - 1))
 			liner.LikeReward(false);
 		
 		ClearCharacter();
@@ -330,9 +330,10 @@
 
 	public void OnClickRestart()
 	{
-		// Accepted only while the round index is 0–2. It returns the bar to the left edge and
-		// starts a fresh countdown; the side judgements are cleared when that countdown ends.
-		if (GetCurrentGameNumber() <= 2)
+		// Accepted only while rounds remain, that is while the round index is below GameNumbers.
+		// It returns the bar to the left edge and starts a fresh countdown; the side judgements
+		// are cleared when that countdown ends.
+		if (GetCurrentGameNumber() < GameNumbers)
 		{
 			m_gameState = GameState.Restart;
 			m_restartTimePerSec = Mathf.Floor(Time.time);
@@ -475,8 +476,8 @@
 
 	private void processIdle()
 	{
-		// Uses GameNumbers as the round count, while processMiniGame shows the finish prompt at
-		// exactly three rounds.
+		// Uses GameNumbers as the round count, the same count at which processMiniGame shows the
+		// finish prompt.
 		if (m_currentGameNumber >= GameNumbers)
 		{
 			m_gameState = GameState.Finish;
@@ -513,9 +514,10 @@
 			
 			m_gameState = GameState.Playing;
 
-			// Round 0, 1 and 2 belong to Duff, Catherine and Luci. Each gets a random dance name
-			// stored in its own field, which createMentJudgement reuses for the result message.
-			switch (m_currentGameNumber)
+			// Dancers take the rounds in turn: rounds 0, 1 and 2 belong to Duff, Catherine and Luci,
+			// and later rounds start over with Duff. Each round stores a random dance name in its
+			// dancer's field, which createMentJudgement reuses for the result message.
+			switch (GetDancer(m_currentGameNumber))
 			{
 			case 0:
 				dance1 = DanceSelect();
@@ -596,7 +598,7 @@
 		m_currentGameNumber++;
 
 		// 게임이 끝났을 경우, 종료 버튼과 안내 문구를 표시한다.
-		if (m_currentGameNumber == 3)
+		if (m_currentGameNumber >= GameNumbers)
 		{
 			// Only the finish button remains, so the player ends through it rather than exit or
 			// start.
@@ -729,13 +731,15 @@
 		GameObject targetObject;
 		
 		// Besides choosing the marker prefab, each branch writes the round's message using the
-		// dance name picked at its start and swaps that round's avatar to the matching pose (0
-		// Perfect, 1 Good, 2 Bad).
+		// dance name picked at its start and swaps the avatar of the round's dancer to the
+		// matching pose (0 Perfect, 1 Good, 2 Bad). A round past the third reuses Duff,
+		// Catherine and Luci in that order.
+		int dancer = GetDancer(m_currentGameNumber);
 		if (judgement == GameJudgement.Perfect)
 		{
 			targetObject = Instantiate(JudgementPerfect) as GameObject;
 
-			switch (m_currentGameNumber)
+			switch (dancer)
 			{
 			case 0:
 				if( MyCountry == "ENG")
@@ -763,13 +767,13 @@
 					st.Text = "루시가 " +dance3+ "으로 많은 관광객을 유치하는데 성공했습니다!";
 			break;
 			}
-			SetCharacter(m_currentGameNumber, 0);
+			SetCharacter(dancer, 0);
 		}
 		else if (judgement == GameJudgement.Good)
 		{
 			targetObject = Instantiate(JudgementGood) as GameObject;
 
-			switch (m_currentGameNumber)
+			switch (dancer)
 			{
 			case 0:
 				if( MyCountry == "ENG")
@@ -796,13 +800,13 @@
 					st.Text = "루시가 " +dance3+ "으로 관광객을 유치하였습니다.";
 				break;
 			}
-			SetCharacter(m_currentGameNumber, 1);
+			SetCharacter(dancer, 1);
 		}
 		else
 		{
 			targetObject = Instantiate(JudgementBad) as GameObject;
 
-			switch (m_currentGameNumber)
+			switch (dancer)
 			{
 			case 0:
 				if( MyCountry == "ENG")
@@ -829,7 +833,7 @@
 					st.Text = "루시가" +dance3+ "을 추었지만 별로 효과를 보지 못했습니다.";
 				break;
 			}
-			SetCharacter(m_currentGameNumber, 2);
+			SetCharacter(dancer, 2);
 		}
 		
 		return targetObject;
@@ -945,70 +949,42 @@
 			return "상큼한 춤";
 	}
 
-	//cha : 0 duff, 1 catherine, 2 luci ,
+	// Round index to dancer index. Dancers take the rounds in turn, so with three dancers rounds
+	// 0, 1 and 2 are Duff, Catherine and Luci and round 3 goes to Duff again.
+	private int GetDancer(int round)
+	{
+		return round % DancerNames.Length;
+	}
+
+	//cha : 0 duff, 1 catherine, 2 luci (index into DancerNames),
 	//type : 0 wow!, 1 nice, 2 bad
 	private void SetCharacter(int cha, int type)
 	{
-		//loading duff image
-		if(cha == 0)
-		{
-			// Removes the neutral avatar before spawning the result pose. Round 0 is Duff, 1
-			// Catherine, 2 Luci, and any other value of cha does nothing.
-			if(GameObject.Find ("Duff_Normal(Clone)"))
-				Destroy (GameObject.Find("Duff_Normal(Clone)"));
-
-			switch (type)
-			{
-			case 0:
-				GameObject duff = Instantiate(Resources.Load("MiniGame/Duff_Wow")) as GameObject;
-				break;
-			case 1:
-				GameObject duffb = Instantiate(Resources.Load("MiniGame/Duff_Good")) as GameObject;
-				break;
-			// Any type other than 0 or 1 loads the Bad pose.
-			default:
-				GameObject duffc = Instantiate(Resources.Load("MiniGame/Duff_Bad")) as GameObject;
-				break;
-			}
-		}
-		//loading Catherine image
-		else if(cha == 1)
-		{
-			if(GameObject.Find ("Catherine_Normal(Clone)"))
-				Destroy (GameObject.Find("Catherine_Normal(Clone)"));
-
-			switch (type)
-			{
-			case 0:
-				GameObject cath = Instantiate(Resources.Load("MiniGame/Catherine_Wow")) as GameObject;
-				break;
-			case 1:
-				GameObject cathb = Instantiate(Resources.Load("MiniGame/Catherine_Good")) as GameObject;
-				break;
-			default:
-				GameObject cathc = Instantiate(Resources.Load("MiniGame/Catherine_Bad")) as GameObject;
-				break;
-			}
-		}
-		//loading Luci image
-		else if(cha == 2)
-		{
-			if(GameObject.Find ("Luci_Normal(Clone)"))
-				Destroy (GameObject.Find("Luci_Normal(Clone)"));
-
-			switch (type)
-			{
-			case 0:
-				GameObject luci = Instantiate(Resources.Load("MiniGame/Luci_Wow")) as GameObject;
-				break;
-			case 1:
-				GameObject lucib = Instantiate(Resources.Load("MiniGame/Luci_Good")) as GameObject;
-				break;
-			default:
-				GameObject lucic = Instantiate(Resources.Load("MiniGame/Luci_Bad")) as GameObject;
-				break;
-			}
-		}
+		// Any value of cha outside the dancer list does nothing.
+		if ((cha < 0) || (cha >= DancerNames.Length))
+			return;
+
+		string dancer = DancerNames[cha];
+
+		// Removes the avatar the dancer shows now before spawning the result pose: the neutral one
+		// on the dancer's first round, or the pose left by an earlier round when the dancer comes
+		// round again.
+		string[] shownAvatars = { "_Normal(Clone)", "_Wow(Clone)", "_Good(Clone)", "_Bad(Clone)" };
+		foreach (string suffix in shownAvatars)
+		{
+			GameObject shown = GameObject.Find(dancer + suffix);
+			if (shown)
+				Destroy(shown);
+		}
+
+		// Any type other than 0 or 1 loads the Bad pose.
+		string pose = "Bad";
+		if (type == 0)
+			pose = "Wow";
+		else if (type == 1)
+			pose = "Good";
+
+		GameObject avatar = Instantiate(Resources.Load("MiniGame/" + dancer + "_" + pose)) as GameObject;
 	}
 	//clearing character image; multiple version.
 	private void ClearCharacter()
